The desktop shell decides a lot on its own and says nothing about it. It sends people to sign-in, to a default page or to the access-denied page. It silently switches a session to a different branch, and it rejects branch choices it doesn't recognise. If any step of the navigation refresh fails, nothing records which location was being handled. Support staff then can't tell why a user keeps landing somewhere unexpected or why their branch changed.

Every redirect, branch correction and rejected branch selection should leave a log entry with the relevant paths and ids. A failed navigation refresh should be logged with its location before the failure propagates as it does today. Nothing the user sees should change.

The layout is the one place in the desktop app that decides where a user is allowed to be. EnforceAuthRedirectAsync can send an unauthenticated user to "/auth/signin" with a returnUrl. It sends a signed-in user who reaches sign-in to the snapshot's DefaultRoute. On a denied route it sends the user either to a fallback route or to "/access-denied", and it moves a user off the access-denied page when the fallback becomes usable. Every one of these calls Navigation.NavigateTo without a trace. The only clue left afterwards is the page the user ended up on, which says nothing about which rule fired.

The fallback logic is the subtle part. In the denied-route case the fallback is used only when CanAccessRouteAsync approves it, it is not "/access-denied", and it differs from currentPath. Otherwise the user goes to "/access-denied", unless already there, and then nothing happens at all. When a user reports "I keep ending up on access denied", the useful facts are the denied path, the fallback, and whether the fallback was approved. These values already sit in local variables at the point of decision. So the logging belongs exactly there, and it should not be rebuilt somewhere else.

Take a user whose snapshot allows "/orders" as DefaultRoute but not the inventory screen, who navigates to "/master-data/inventory". Today the layout navigates to "/orders" and the user never learns why. With the change, a warning reads "Route /master-data/inventory is not permitted; redirecting to fallback /orders." Now suppose the same user's DefaultRoute is itself not permitted. Today they land on "/access-denied" silently. With the change, the warning names both the path and the fallback and records that the fallback was not usable (False). A user already on "/access-denied" whose route is still denied gets a separate entry saying they stay there, so all three outcomes can be told apart.

The sign-in redirects get information-level entries. When the user is signed out, the entry holds the current path and the escaped returnUrl that goes into the query. When the user is signed in on a sign-in route, it holds the DefaultRoute they are sent to. These are routine, so they are not warnings. Still, a redirect loop between sign-in and a default route would show up right away as alternating entries.

The access-denied page block at the end of the method gets the same treatment. An information entry is written when the user is moved to the fallback. A debug entry is written when they stay, carrying the fallback and whether it was usable. Staying is the normal outcome on that page, so debug is the right level.

LoadBranchContextAsync has a quieter problem. When the session's BranchId is null or not among the user's provisioned branches, it picks the alphabetically first branch and saves it into the session. The only trace is _layoutWarning, which is user-facing text with no ids in it. I want a warning log with the original session branch, the user id, the chosen branch and how many branches were available. I read the session branch from session.BranchId, not from _selectedBranchId, because the latter is overwritten on the very next line. The else branch has a second gap. A user with a UserId but zero LocalUsers rows keeps whatever BranchId the session has, and the warning is cleared, so a device that was never provisioned for that user looks perfectly healthy. Inside that else branch I log a warning only when _branches.Count is 0. The ordinary case, where the session branch is valid, stays silent.

SelectBranchAsync rejects ids that are not in _branches and only sets the warning text. A warning log with the rejected id and the branch count makes it clear whether the list was empty or the id was stale. The successful switch ends in a forced reload, and the branch-loading path after it already covers anything interesting, so I leave that path alone.

OnLocationChanged is an async void event handler. If RefreshAuthorizationSnapshotAsync, RefreshSidebarState, EnforceAuthRedirectAsync or the database query in LoadBranchContextAsync throws, the exception escapes to the synchronization context with no mention of which location was being handled. RefreshSidebarState is not a realistic source of failure, because the route classifiers construct new Uri from an absolute location. I wrap the body in a try block and log the exception together with e.Location, then rethrow with a bare throw. Rethrowing matters. Swallowing would quietly change how a failed navigation behaves, and the task is about visibility, not recovery. A short comment in the catch explains that the async void handler has no caller to observe the failure. I also add a debug entry at the top of the handler with the location and IsNavigationIntercepted, so the sequence of navigations leading up to any redirect can be reconstructed.

For the mechanism I inject ILogger<MainLayout> the same way the other services are injected, as an [Inject] property with default!. The component is a plain class using property injection throughout, so this matches its style. The host probably registers logging already, as Blazor hosts normally do. The only new import is Microsoft.Extensions.Logging. All messages use structured placeholders rather than interpolation, so paths and ids stay queryable and nothing is formatted when the level is disabled. I deliberately log user ids and branch ids but not the user name, which is a display value and not needed for diagnosis.

I considered one central helper that logs and navigates together. But the messages differ in what they need to say: the fallback, whether it was usable, or the returnUrl. A helper would need most of those as parameters anyway, and it would hide the decision that each branch makes. Keeping each log call next to its NavigateTo keeps the method readable and keeps the existing returns and control flow exactly as they are.

Nothing observable changes for callers. Routes.razor uses MainLayout as the layout for its error and not-found views, and those keep working because the public surface is untouched. The only addition is an injected service, which the container resolves. Rendering, navigation targets, warning texts and session writes are all unchanged. A test with a fake authorization service and a capturing logger should pin down four things. A denied route with a permitted fallback logs one warning naming both paths. A denied route whose fallback equals the current path logs the access-denied warning with CanAccessFallback True. A session branch missing from the loaded branches logs the old and new ids. An exception thrown from the authorization service during a location change is logged with the location and still propagates.

@@ -13,6 +13,7 @@
 using Microsoft.AspNetCore.Components.Routing;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Logging;
 using ResturantOperatingSystem.Desktop.Application.Abstractions.Auth;
 using ResturantOperatingSystem.Desktop.Application.Abstractions.Connectivity;
 using ResturantOperatingSystem.Desktop.Application.Abstractions.Persistence;
@@ -35,6 +36,7 @@
     [Inject] private ILocalSessionStore SessionStore { get; set; } = default!;
     [Inject] private DesktopDbContext Db { get; set; } = default!;
     [Inject] private NavigationManager Navigation { get; set; } = default!;
+    [Inject] private ILogger<MainLayout> Logger { get; set; } = default!;
 
     /// <summary>
     /// Each NavItem holds a route, a Bootstrap Icons class and a label. A group is rendered only if
@@ -649,6 +651,7 @@
             // At the app root, returnUrl is "%2F".
             var relativePath = "/" + Navigation.ToBaseRelativePath(Navigation.Uri);
             var returnUrl = Uri.EscapeDataString(string.IsNullOrWhiteSpace(relativePath) || relativePath == "/" ? "/" : relativePath);
+            Logger.LogInformation("No authenticated session on {Path}; redirecting to sign-in with returnUrl {ReturnUrl}.", currentPath, returnUrl);
             Navigation.NavigateTo($"/auth/signin?returnUrl={returnUrl}", forceLoad: false);
             return;
         }
@@ -656,6 +659,7 @@
         if (session.IsAuthenticated && _isAuthRoute)
         {
             // A signed-in user who reaches sign-in is sent to the snapshot's DefaultRoute.
+            Logger.LogInformation("Authenticated session reached sign-in route {Path}; redirecting to default route {DefaultRoute}.", currentPath, _authorizationSnapshot.DefaultRoute);
             Navigation.NavigateTo(_authorizationSnapshot.DefaultRoute, forceLoad: false);
             return;
         }
@@ -678,13 +682,19 @@
 
                 if (canAccessFallback && !string.Equals(currentPath, routeFallback, StringComparison.OrdinalIgnoreCase))
                 {
+                    Logger.LogWarning("Route {Path} is not permitted; redirecting to fallback {Fallback}.", currentPath, routeFallback);
                     Navigation.NavigateTo(routeFallback, forceLoad: false);
                     return;
                 }
 
                 if (!IsAccessDeniedRoute(Navigation.Uri))
                 {
+                    Logger.LogWarning("Route {Path} is not permitted and fallback {Fallback} cannot be used (usable: {CanAccessFallback}); redirecting to /access-denied.", currentPath, routeFallback, canAccessFallback);
                     Navigation.NavigateTo("/access-denied", forceLoad: false);
+                }
+                else
+                {
+                    Logger.LogWarning("Route {Path} is not permitted and the user is already on the access-denied page.", currentPath);
                 }
 
                 return;
@@ -703,8 +713,13 @@
 
                 if (canAccessFallback && !string.Equals(currentPath, routeFallback, StringComparison.OrdinalIgnoreCase))
                 {
+                    Logger.LogInformation("Leaving access-denied page {Path}; redirecting to fallback {Fallback}.", currentPath, routeFallback);
                     Navigation.NavigateTo(routeFallback, forceLoad: false);
                 }
+                else
+                {
+                    Logger.LogDebug("Staying on {Path}; fallback {Fallback} cannot be used (usable: {CanAccessFallback}).", currentPath, routeFallback, canAccessFallback);
+                }
             }
         }
     }
@@ -715,17 +730,28 @@
     /// </summary>
     private async void OnLocationChanged(object? sender, Microsoft.AspNetCore.Components.Routing.LocationChangedEventArgs e)
     {
-        _isAuthRoute = IsAuthRoute(e.Location);
-        await RefreshAuthorizationSnapshotAsync();
-        RefreshSidebarState(e.Location);
-        await EnforceAuthRedirectAsync();
-        if (!_isAuthRoute)
-        {
-            await LoadBranchContextAsync();
-            UpdateSyncFromStore();
-        }
-
-        await InvokeAsync(StateHasChanged);
+        Logger.LogDebug("Location changed to {Location} (intercepted: {IsNavigationIntercepted}).", e.Location, e.IsNavigationIntercepted);
+        try
+        {
+            _isAuthRoute = IsAuthRoute(e.Location);
+            await RefreshAuthorizationSnapshotAsync();
+            RefreshSidebarState(e.Location);
+            await EnforceAuthRedirectAsync();
+            if (!_isAuthRoute)
+            {
+                await LoadBranchContextAsync();
+                UpdateSyncFromStore();
+            }
+
+            await InvokeAsync(StateHasChanged);
+        }
+        catch (Exception ex)
+        {
+            // An async void handler has no caller to observe the failure, so record the location
+            // here and rethrow to keep the existing behaviour.
+            Logger.LogError(ex, "Refreshing the layout after navigation to {Location} failed.", e.Location);
+            throw;
+        }
     }
 
     private void ToggleMasterDataMenu()
@@ -845,6 +871,12 @@
         // cleared. A later reload therefore clears any warning left by SelectBranchAsync.
         if (_branches.Count > 0 && (_selectedBranchId is null || _branches.All(x => x.Id != _selectedBranchId.Value)))
         {
+            Logger.LogWarning(
+                "Session branch {SessionBranchId} is not provisioned locally for user {UserId}; switching to {FallbackBranchId} out of {BranchCount} branch(es).",
+                session.BranchId,
+                session.UserId,
+                _branches[0].Id,
+                _branches.Count);
             _selectedBranchId = _branches[0].Id;
             // A copy of the session with only BranchId changed is persisted, so later reads see
             // the corrected branch.
@@ -854,6 +886,11 @@
         }
         else
         {
+            if (_branches.Count == 0)
+            {
+                Logger.LogWarning("No local branches are provisioned for user {UserId}; keeping session branch {SessionBranchId}.", session.UserId, session.BranchId);
+            }
+
             _layoutWarning = string.Empty;
         }
 
@@ -872,6 +909,7 @@
     {
         if (_branches.All(x => x.Id != branchId))
         {
+            Logger.LogWarning("Branch {BranchId} was requested but is not among the {BranchCount} branch(es) loaded for this user.", branchId, _branches.Count);
             _layoutWarning = "This branch is not assigned to the current desktop user.";
             return;
         }
